Three of the network callbacks throw away what the server sends back. When a storage score request succeeds nothing happens at all, and when either of the two id lookups succeeds the callback resets its storage data and the returned ids are lost. Code that issues one of these requests therefore has no way to get at the answer through its callback. A caller should be able to ask for the successful response and receive it. Callers that do not ask must see exactly the present behaviour, and failures should be handled as they are now.

NCBGetStorageScores has an empty OnSuccess, so a request made to fetch scores completes and its response is dropped on the spot. NCBGetFacebookIds and the other id lookup do slightly more: their OnSuccess calls ResetStorageData, but the response parameter is never read there either. All three classes exist for requests whose whole point is the returned data, yet none of them forwards it anywhere, not even to the base class.

The obvious candidate is to call base.OnSuccess, since the config, abusive-data and challengers callbacks are described as forwarding to the base. I don't want that. The comments on these three classes say plainly that the base is bypassed on success, which reads as deliberate, and the base probably does something with the response based on m_Token that isn't meant for these requests. Turning it on would change results for every existing user of the classes. What is missing is a way for the one caller that issued the request to say that it wants the answer.

So I give each of the three classes a second constructor that takes the NetworkCall plus an Action<object>, and it chains to the existing constructor so that m_Token is still set in one place. The existing one-argument constructor keeps its signature and leaves the handler null. I prefer an overload to an optional parameter because the present constructor then stays exactly as it is. Action comes from System, which holds Exception too, so I need no new dependency. The handler takes object because that is the type OnSuccess receives; casting to the concrete type belongs to the caller, who knows which request was made.

Order matters in the two id lookups. I run ResetStorageData first and the handler second. The reset is the first thing that happens on success today, and it stays so. If the handler came first and threw, the reset would be skipped. A handler that starts a follow-up request would also risk having its fresh setup wiped by a late reset, assuming the reset clears state shared between storage requests, which its name suggests but which I still have to check. The response is already held as a parameter, so the handler gets the same reference either way.

Take a lookup that succeeds with a list of two ids. Under the present lines NCBGetFacebookIds resets and returns, and the list is unreachable from there. With a handler supplied, it resets and then the handler receives that same list object. Built with the one-argument constructor, it resets, finds the handler null and returns, as before. For NCBGetStorageScores, a response with ten scores currently does nothing; with a handler it is delivered once, and still no reset takes place and the base is not called.

A null response is passed through as it is. I don't filter it, because a caller may want to know that the request succeeded with nothing in it. An exception thrown by the handler leaves OnSuccess and goes to whoever invoked it. I leave that alone, since swallowing it would hide bugs in the caller's code. The handler is for success only; failures keep going through OnException.

A small shared parent for the three classes would save repeating the field and the null check. But each callback here derives directly from IGNetworkCallBack and spells out its own behaviour, and the three differ in whether they reset. I accept the few repeated lines. The comments that say only the reset runs, that the body is empty and that successes are ignored all become false, so they need rewording along with the summary at the top.

A test should pin down that the handler gets the same object that OnSuccess was given, exactly once; that in the id lookups the reset precedes it, even when the handler throws; that the one-argument constructors still complete without a handler; and that OnException never calls the handler.

@@ -3,7 +3,8 @@
  * m_Token and overriding OnSuccess and OnException. The inventory, FTUE and daily-objective
  * callbacks run the base handling and then ResetStorageData on both outcomes. The two id-lookup
  * callbacks skip the base on success and only reset. The config, abusive-data, challengers and
- * DRMUID callbacks only forward to the base. NCBGetStorageScores ignores successes.
+ * DRMUID callbacks only forward to the base. NCBGetStorageScores does neither on success. The
+ * id-lookup and score callbacks can hand a successful response to a handler given by the caller.
  */
 using UnityEngine;
 using System;
@@ -119,18 +120,32 @@
 
 internal class NCBGetFacebookIds : IGNetworkCallBack
 {
+    private readonly Action<object> m_OnResponse;
+
     public NCBGetFacebookIds(NetworkCall a_call)
     {
         m_Token = a_call;
     }
 
     /// <summary>
-    /// base.OnSuccess is not called here, so on success only ResetStorageData runs, while a failure
-    /// still passes through base.OnException first.
-    /// </summary>
-    public override void OnSuccess(object response)
-    {
-        ResetStorageData();
+    /// Also hands a successful response to a_onResponse, once the storage data has been reset.
+    /// </summary>
+    public NCBGetFacebookIds(NetworkCall a_call, Action<object> a_onResponse) : this(a_call)
+    {
+        m_OnResponse = a_onResponse;
+    }
+
+    /// <summary>
+    /// base.OnSuccess is not called here, so on success ResetStorageData runs and then the handler,
+    /// if any, gets the response, while a failure still passes through base.OnException first.
+    /// </summary>
+    public override void OnSuccess(object response)
+    {
+        ResetStorageData();
+        if (m_OnResponse != null)
+        {
+            m_OnResponse(response);
+        }
     }
 
     public override void OnException(Exception ex)
@@ -143,16 +158,26 @@
 
 internal class NCBGetShephertzId : IGNetworkCallBack
 {
+    private readonly Action<object> m_OnResponse;
+
     public NCBGetShephertzId(NetworkCall a_call){
         m_Token = a_call;
     }
 
-    /// <summary>
-    /// Like NCBGetFacebookIds, success bypasses the base class and only resets.
-    /// </summary>
-    public override void OnSuccess(object response)
-    {
-        ResetStorageData();
+    public NCBGetShephertzId(NetworkCall a_call, Action<object> a_onResponse) : this(a_call){
+        m_OnResponse = a_onResponse;
+    }
+
+    /// <summary>
+    /// Like NCBGetFacebookIds, success bypasses the base class, resets and then calls the handler.
+    /// </summary>
+    public override void OnSuccess(object response)
+    {
+        ResetStorageData();
+        if (m_OnResponse != null)
+        {
+            m_OnResponse(response);
+        }
     }
 
     public override void OnException(Exception ex)
@@ -182,16 +207,26 @@
 
 internal class NCBGetStorageScores : IGNetworkCallBack
 {
+    private readonly Action<object> m_OnResponse;
+
     public NCBGetStorageScores(NetworkCall a_call){
         m_Token = a_call;
     }
 
-    /// <summary>
-    /// The body is empty, so a successful response is not passed to the base class and nothing is
-    /// reset; failures still reach base.OnException.
-    /// </summary>
-    public override void OnSuccess(object response)
-    {
+    public NCBGetStorageScores(NetworkCall a_call, Action<object> a_onResponse) : this(a_call){
+        m_OnResponse = a_onResponse;
+    }
+
+    /// <summary>
+    /// A successful response goes only to the handler, if any: it is not passed to the base class
+    /// and nothing is reset; failures still reach base.OnException.
+    /// </summary>
+    public override void OnSuccess(object response)
+    {
+        if (m_OnResponse != null)
+        {
+            m_OnResponse(response);
+        }
     }
 
     public override void OnException(Exception ex)
